The convoy selection panel shows the coin, kouliang and tool reward of the current tier only, and every other tier looks equally black. A player who is about to pay for a refresh cannot see what a better convoy would bring.

Make the tier directly above the current one stand out, dimmer than the current one, and show beside the three amounts how much that tier would change them, gains and losses alike. Tool counts should only be compared when both tiers give the same item. Without a tier above, the panel should look as it does today. Convoy time and refresh cost stay as they are.

The panel has two looks for a tier. SetSDEnable gives the sprites full white and the two labels their tier colours, and SetSDDisable tints the sprites black and turns the labels plain white. With five tiers and one of them lit, the other four are drawn identically, so nothing on the screen says which of them is the next step up.

The amounts have the same gap. The coin, kouliang and tool labels each take an "x" followed by the value from the static entry of the current ConvoyId, and nothing from any other tier is read. The refresh button costs something, and the cost is on the panel, but what the player might get for it is not. That is the need here: the decision to refresh is a comparison, and the panel only offers one side of it.

The data for the other side is already within reach. The entry of the current tier comes from the static convoy data by id, and the comment beside the lighting call says that ids run from 1 to 5. So the tier above is simply the entry under id + 1. No new request to ConvoyManager is needed, and nothing about what the buttons send has to change.

I compare with the tier directly above rather than with the top tier. The top tier would give bigger numbers, but it would read as a promise that one refresh may not keep. Whether a refresh climbs one tier at a time is probably decided on the server, and I do not rely on it: the figures state the difference to the neighbouring tier and nothing about the odds. Lighting that same tier halfway ties the figures to a place on the panel.

For the look, I want something clearly between the two existing ones. Half grey sprites do that, and the labels can use the tier's own colours from nameTextColor and rewardTextColor, which are already indexed by tier. The first tier can never be the one above another, so its white entry, which would look like an unlit label, never comes into play for the half lit state.

A third look written the same way would be a third copy of the same five calls. I prefer one method that takes the tier index, the sprite colour and the two label colours, with the three looks as one-line callers. The full white and black sprite colours keep their present values, so lit and unlit tiers are drawn exactly as before. The comment above the label colours speaks only of the lit tier, so it has to cover the tier above as well.

The index needs care, because ids start at 1 and the arrays at 0. The current tier is at (int)id - 1, so the one above is at (int)id. With id 3, index 2 is lit and index 3 becomes half lit. Under the present lines index 3 stays black in that case. The half lighting comes after all five tiers were darkened and the current one was lit, so when a refresh moves the id from 3 to 4, index 3 goes from half to full and index 4 takes over the half light without leftovers.

At the top there is nothing to compare with. The lookup is only made while the id is below MACHECOUNT, so id 5 never asks for an id 6 and never touches an index past the arrays. If the entry above is missing from the static data although the id is below the limit, the lookup probably gives null, as the existing description of a missing id suggests. The new code treats that like the top tier: no half lit tier and no differences. It should not write the log that a missing current entry writes, because the panel is still complete without the comparison.

For the figures, suppose the entry for id 3 holds 1000 coins and the entry for id 4 holds 1200. Today the coin label reads "x1000". With the change it reads "x1000 (+200)". If both tiers hold the same kouliang amount, say 50, that label stays "x50", since a "+0" would only add noise. At id 5 all three labels are built from the same expressions as now plus an empty string, so their text is unchanged.

A lower amount in the higher tier is unlikely, but it depends on the data, and hiding it would mislead the player. So a drop from 50 to 30 shows as "x50 (-20)". The sign comes with the number itself, and only the plus has to be written out. This is also why I compute in signed 64-bit values: the amounts are probably unsigned, and subtracting a larger unsigned value from a smaller one would wrap to a huge number instead of going negative.

The tool reward is the one place where a plain subtraction can be wrong even with good data. ToolAwards holds the item id first and then the count, and two tiers may hand out different items. Going from 2 of one item to 3 of another is not a gain of 1, and the panel has only one icon. So the tool difference is shown only when both ids match, and otherwise the label keeps just its count. Replacing the icon or squeezing in a second item would need more room and more design than this deserves.

I leave the convoy time and the refresh cost alone. They are not rewards, and a plus beside a duration reads as good news when it may mean a longer trip. The fixed reward text of each tier also stays, because it is a general description and not an amount. The one thing to look at on a device is the width of the three amount labels, since the text becomes longer; the panel layout has to leave room for the extra characters.

Callers need nothing new. CPlayer calls SetMaCheState without arguments, and that signature stays, so each such call also brings the comparison up to date with the current ConvoyId. ConvoyManager only closes the panel, and nothing here touches closing. The header and the description of SetMaCheState do have to mention the half lit tier, since the header now says that the four others are all darkened.

A test should pin down the boundaries. With id 1, index 0 is lit, index 1 is half lit and the rest are black. With id 5, index 4 is lit, no tier is half lit and the three amounts carry no brackets. Beyond that it should cover a higher, an equal and a lower amount in the tier above, a pair of tiers with different tool items, and a missing entry above the current one, where the lit tier and its plain amounts must still appear.

@@ -1,9 +1,11 @@
 /*
  * Runs the convoy selection panel with five tiers. The tier from ConvoyManager.ConvoyId is lit,
- * the other four are darkened, and its coin, kouliang, tool reward, convoy time and refresh cost
- * are shown. The start and refresh buttons send supplies-type requests to ConvoyManager. Opening
- * blurs the UI camera image and closing removes the blur. During the convoy guide, the refresh
- * button is pointed out first, then the start button once tier 5 is reached.
+ * the tier directly above it is half lit and the rest are darkened. The coin, kouliang, tool
+ * reward, convoy time and refresh cost of the lit tier are shown; the first three also carry the
+ * difference to the tier above. The start and refresh buttons send supplies-type requests to
+ * ConvoyManager. Opening blurs the UI camera image and closing removes the blur. During the
+ * convoy guide, the refresh button is pointed out first, then the start button once tier 5 is
+ * reached.
  */
 using UnityEngine;
 using Protocol;
@@ -41,7 +43,8 @@
     Camera imageCamera;
 
     /// <summary>
-    /// Colours of the lit tier's name and reward labels, indexed like the tier arrays.
+    /// Colours of the name and reward labels of the lit tier and of the half lit tier above it,
+    /// indexed like the tier arrays.
     /// </summary>
     Color[] nameTextColor = {new Color(255f/255, 255f/255, 255f/255),
                              new Color(140f/255, 236f/255, 116f/255), 
@@ -57,6 +60,21 @@
                                new Color(204f/255, 160f/255, 63f/255)
                               };
 
+    /// <summary>
+    /// Sprite colour of the current tier.
+    /// </summary>
+    Color litSpriteColor = new Color(1f, 1f, 1f);
+
+    /// <summary>
+    /// Sprite colour of the tier directly above the current one.
+    /// </summary>
+    Color nextSpriteColor = new Color(0.5f, 0.5f, 0.5f);
+
+    /// <summary>
+    /// Sprite colour of all remaining tiers.
+    /// </summary>
+    Color darkSpriteColor = new Color(0f, 0f, 0f);
+
     ConvoyManager m_convoyManager;
     protected override void AddEvent()
     {
@@ -106,12 +124,7 @@
     /// </summary>
     void SetSDEnable(int i)
     {
-        m_spFrame[i].SetSpriteColor(new Color(1f, 1f, 1f));
-        m_spDitu[i].SetSpriteColor(new Color(1f, 1f, 1f));
-        m_spSD[i].SetSpriteColor(new Color(1f, 1f, 1f));
-
-        m_lbSDName[i].SetColor(nameTextColor[i]);
-        m_lbSDReward[i].SetColor(rewardTextColor[i]);
+        SetSDColor(i, litSpriteColor, nameTextColor[i], rewardTextColor[i]);
     }
 
     /// <summary>
@@ -119,12 +132,48 @@
     /// </summary>
     void SetSDDisable(int i)
     {
-        m_spFrame[i].SetSpriteColor(new Color(0f, 0f, 0f));
-        m_spDitu[i].SetSpriteColor(new Color(0f, 0f, 0f));
-        m_spSD[i].SetSpriteColor(new Color(0f, 0f, 0f));
-
-        m_lbSDName[i].SetColor(new Color(1f, 1f, 1f));
-        m_lbSDReward[i].SetColor(new Color(1f, 1f, 1f));
+        SetSDColor(i, darkSpriteColor, new Color(1f, 1f, 1f), new Color(1f, 1f, 1f));
+    }
+
+    /// <summary>
+    /// The tier above the lit one draws its sprites at half colour and its labels in their tier
+    /// colours.
+    /// </summary>
+    void SetSDNext(int i)
+    {
+        SetSDColor(i, nextSpriteColor, nameTextColor[i], rewardTextColor[i]);
+    }
+
+    /// <summary>
+    /// Applies one colour to the three sprites of a tier and one colour to each of its labels.
+    /// </summary>
+    void SetSDColor(int i, Color spriteColor, Color nameColor, Color rewardColor)
+    {
+        m_spFrame[i].SetSpriteColor(spriteColor);
+        m_spDitu[i].SetSpriteColor(spriteColor);
+        m_spSD[i].SetSpriteColor(spriteColor);
+
+        m_lbSDName[i].SetColor(nameColor);
+        m_lbSDReward[i].SetColor(rewardColor);
+    }
+
+    /// <summary>
+    /// Returns the text that follows an amount of the lit tier, for example " (+200)" or " (-20)".
+    /// It is empty when the tier above gives the same amount.
+    /// </summary>
+    string GetGainText(long current, long next)
+    {
+        long gain = next - current;
+        if (gain == 0)
+        {
+            return "";
+        }
+        if (gain > 0)
+        {
+            return " (+" + gain.ToString() + ")";
+        }
+        // A negative number brings its own sign.
+        return " (" + gain.ToString() + ")";
     }
 
     void StartCaiJi(CButton source = null)
@@ -139,7 +188,8 @@
 
     /// <summary>
     /// Reads the tier from ConvoyManager.ConvoyId; when that id has no static entry, only a log is
-    /// written and the panel keeps its last state.
+    /// written and the panel keeps its last state. When there is no tier above, or it has no
+    /// static entry, no tier is half lit and the amounts are shown without a difference.
     /// </summary>
     public void SetMaCheState()
     {
@@ -157,14 +207,43 @@
         // ConvoyId runs from 1 to 5; for example, id 3 lights index 2 after all five tiers were
         // darkened.
         SetSDEnable((int)id - 1);
+
+        // The tier above has id + 1, so its index is the id itself: id 3 half lights index 3.
+        CConvoyLoader nextInfo = null;
+        if (id < MACHECOUNT)
+        {
+            nextInfo = SingletonObject<CStaticDownload<CConvoyLoader>>.GetInst().GetStaticInfo(id + 1);
+        }
+        if (nextInfo != null)
+        {
+            SetSDNext((int)id);
+        }
+
         var processList = info.GetProcessList();
 
 		// Entry 0 of the process list holds the coin amount at position 1, and entry 1 holds the
 		// kouliang amount. ToolAwards holds the item id and then the count, and the second value
 		// of RefreshCost is the cost shown.
-		m_coin.Text = "x" + processList[0][1].ToString();
-        m_kouliang.Text = "x" + processList[1][1].ToString();
-        m_tool.Text = "x" + info.ToolAwards[1].ToString();
+        string coinGain = "";
+        string kouliangGain = "";
+        string toolGain = "";
+        if (nextInfo != null)
+        {
+            // Signed values are compared, so a smaller amount in the tier above gives a minus.
+            var nextProcessList = nextInfo.GetProcessList();
+            coinGain = GetGainText(System.Convert.ToInt64(processList[0][1]), System.Convert.ToInt64(nextProcessList[0][1]));
+            kouliangGain = GetGainText(System.Convert.ToInt64(processList[1][1]), System.Convert.ToInt64(nextProcessList[1][1]));
+
+            // Counts of two different items say nothing about each other.
+            if (nextInfo.ToolAwards[0] == info.ToolAwards[0])
+            {
+                toolGain = GetGainText(System.Convert.ToInt64(info.ToolAwards[1]), System.Convert.ToInt64(nextInfo.ToolAwards[1]));
+            }
+        }
+
+        m_coin.Text = "x" + processList[0][1].ToString() + coinGain;
+        m_kouliang.Text = "x" + processList[1][1].ToString() + kouliangGain;
+        m_tool.Text = "x" + info.ToolAwards[1].ToString() + toolGain;
         CItemLoader itemInfo = SingletonObject<CStaticDownload<CItemLoader>>.GetInst().GetStaticInfo(info.ToolAwards[0]);
         m_spToolIcon.spriteName = itemInfo.GetIcon();
         m_convoyTime.Text = info.MaCheConvoyTime.ToString();
